All watch rules have to live in one JSON file. On hosts with many event logs, files and syslog ports, that file grows large, and rule sets cannot be shared between machines or kept in separate files per area.

The main configuration should be able to pull in other configuration files. Relative names resolve against the including file's folder. Their EventLog, File and Syslog rules merge into the same sections. A missing or broken included file, a name defined twice, or a file included twice should be reported as a load error without losing the rest of the configuration. Listener settings still come from the main file only.

Today Load builds fresh dictionaries for the three sections and then calls ParseJson(ReadJson()). ReadJson always opens _path, the single resolved file, and ParseJson looks only for EventLog, File, Syslog and Server at the top level. Any other key in the document is never looked at. So the only way to add a rule is to edit that one file. Nothing lets a deployment split rules by area or share a common set of rules across hosts.

The wanted feature is an Include key at the top level of a configuration file. Every section is optional, so a file may hold only rules, and it may also include further files. I want each include entry to be an object with a "path" property rather than a bare string. The reason is that the action-table arrays already treat bare strings as comments through JsonUtil.IsComment, and already read properties through JsonUtil.GetString(obj, name). With an object form the include list follows the same conventions: string entries stay comments, and I read the value with a call the file already makes in exactly that way. A bare-string form would depend on how JsonUtil represents a string element, and I would rather not rely on that.

The existing resolution logic in FileName, with FolderPath first and then common application data and then the etc folder beside the assembly, is for the main file only. For includes, the natural anchor is the folder of the file doing the including. So I compute Path.GetDirectoryName(Path.GetFullPath(path)) and combine it with the entry. Path.Combine returns a rooted second argument unchanged, which the FileName comment already relies on, so absolute include paths work without extra code. Because the anchor is per file, a nested include resolves relative to its own parent and not to the main file.

ReadJson has to take the path as a parameter instead of reading _path. It has no other callers, so changing its signature is safe, and the FileShare.ReadWrite behaviour stays. A small ParseFile method records the full path in a visited set and then reads and parses. Load calls it with _path and a flag saying this is the main file. The visited set uses StringComparer.OrdinalIgnoreCase. This is an event-log watcher, so paths are mostly Windows paths, where the same file can be spelled with different case.

ParseJson currently repeats the same loop three times, once per section, and adds entries with Dictionary.Add. Within one JSON object the parser probably never yields the same property name twice. Once several files feed the same dictionary, though, the same name can easily show up in two of them. Dictionary.Add would then throw, and the exception would unwind to Load's catch. The rest of the load would be abandoned, including any sections and includes that come after. I fold the three loops into one AddSection helper. It skips a name that is already present, logs a warning with the section, name and file, and sets _hasError, matching what GetActions already does for a bad action. The first definition wins.

Which definition is first? ParseJson adds the file's own sections before it follows its includes. So a rule in the main file always takes precedence over an included one with the same name. An include listed earlier beats one listed later. I considered appending the included tables to the existing list instead of rejecting the name. However, the tables under one name are meant to be ordered as they appear in one file, and interleaving lists from different files would make that order hard to predict. Rejecting the duplicate loudly is easier to reason about.

Server stays main-file only. The ServerConfiguration object is filled in place by JsonUtil.Get. Letting an include overwrite the port would make the listener port depend on which file happened to be read last. So for an included file, a Server section is ignored with a warning but does not set HasError. Nothing in that case is lost from the rules, and it is more a note to the administrator. In the main file, the Server behaviour is untouched. The section is still read after the three rule sections, and a missing section still leaves the constructor's default of 31301.

Error isolation is the other half of the design. For the main file, a missing file or bad JSON still throws out of ParseFile into Load's catch, so that path behaves as before. For an include, the call to ParseFile is wrapped in its own try/catch. The failure is logged with the full include path, _hasError is set, and the loop goes on to the next entry. The rest of the configuration keeps working. If an included file fails partway through, the sections it added before the failure stay, which mirrors what the Load comment already says about the main file. I update that comment to say this now applies per file.

Cycles need guarding. A includes B and B includes A would recurse until the stack overflows. That exception cannot be caught, so it would take the whole service down. The visited set prevents this. Before reading, ParseIncludes resolves the full path and checks it against the set. If the path is already there, it logs a warning and sets HasError instead of reading it again. This also catches a file included twice through two routes. Reading it a second time would only produce duplicate-name errors for every rule, so one clear message is better. An include entry with no "path", or an empty one, is also reported and skipped. Without that check, Path.Combine would throw on null and the entry would surface as a confusing include load error.

As an example, take a main file /a/etc/EWatch.config.json with a Server port of 4000, a File section with "[932]/tmp/a.log", and an Include array holding {"path": "rules/syslog.json"}. That second file defines Syslog "514" with one nop action. Today the Include key is ignored: File has one name, Syslog is empty, the port is 4000 and HasError is false. With the new lines, /a/etc/rules/syslog.json is read as well. Syslog then holds "514" with one table, File and the port are unchanged, and HasError stays false.

Now suppose the included file also defines File "[932]/tmp/a.log" with a different action. Today that has no effect, because the file is never read. With the new lines, the main file's table is kept, a warning names the File section, the name and the included path, and HasError becomes true. The "514" rule still loads. If instead the include points at a file that does not exist, the FileStream error is logged under the include path, HasError is true, and every rule from the main file is present.

Callers keep the same surface. The constructors, FilePath, FolderPath, the three section properties, Server and HasError are unchanged. A configuration without an Include key parses exactly as before: the same sections in the same order, then Server. The only difference for such a file is that a duplicate name inside one section no longer aborts the load. Instead it is reported and skipped, which can only keep more of the configuration.

Tests should pin down the following cases: a relative include merged into Syslog with HasError false; a nested include resolved against its own folder; a duplicate name across files keeping the main file's table and setting HasError; a missing include setting HasError while the main rules load; a two-file cycle finishing with HasError true and both files' rules loaded once; and a Server section in an include leaving the main port at its configured value.

@@ -13,6 +13,8 @@
     /// Holds the watch rules read from one JSON file. In each of the EventLog, File and Syslog
     /// sections, a name maps to its action tables in file order. Server holds the listener
     /// settings.
+    /// A file may list further configuration files under "Include". Their EventLog, File and
+    /// Syslog rules are merged into the same dictionaries; Server is read from the main file only.
     /// </summary>
     public class Configuration
     {
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or bad JSON, is logged and sets HasError. The
-        /// sections then keep whatever was parsed before the failure.
+        /// Any exception in the main file, such as a missing file or bad JSON, is logged and sets
+        /// HasError. The sections then keep whatever was parsed before the failure. An included
+        /// file that fails is reported on its own, and loading goes on with the next include.
         /// </summary>
         public void Load(Type[] actionTypes)
         {
@@ -138,7 +141,7 @@
                 _eventLogs = new Dictionary<string, List<ActionTable>>();
                 _files = new Dictionary<string, List<ActionTable>>();
                 _syslogs = new Dictionary<string, List<ActionTable>>();
-                ParseJson(ReadJson());
+                ParseFile(_path, new HashSet<string>(StringComparer.OrdinalIgnoreCase), true);
             }
             catch (Exception e)
             {
@@ -147,11 +150,21 @@
             }
         }
 
-        private string ReadJson()
+        /// <summary>
+        /// Reads one file and merges its rules. visited holds the full paths already read during
+        /// this load, so an include can never read a file twice or loop back on itself.
+        /// </summary>
+        private void ParseFile(string path, HashSet<string> visited, bool isMain)
+        {
+            visited.Add(Path.GetFullPath(path));
+            ParseJson(ReadJson(path), path, visited, isMain);
+        }
+
+        private string ReadJson(string path)
         {
             // FileShare.ReadWrite lets the file be read while an editor still has it open for
             // writing.
-            using (StreamReader sr = new StreamReader(new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return sr.ReadToEnd();
             }
@@ -161,38 +174,51 @@
         /// Every section, and Server, is optional. A missing one leaves its dictionary empty and
         /// the port at its default.
         /// </summary>
-        private void ParseJson(string json)
+        private void ParseJson(string json, string path, HashSet<string> visited, bool isMain)
         {
             object parsed = JsonUtil.Parse(json);
-            object eventLogs = JsonUtil.GetObject(parsed, "EventLog");
-            if (eventLogs != null)
-            {
-                foreach (string name in JsonUtil.GetPropertyNames(eventLogs))
-                {
-                    object obj = JsonUtil.GetObject(eventLogs, name);
-                    _eventLogs.Add(name, GetActionTable(obj));
-                }
-            }
-            var files = JsonUtil.GetObject(parsed, "File");
-            if (files != null)
-            {
-                foreach (string name in JsonUtil.GetPropertyNames(files))
-                {
-                    object obj = JsonUtil.GetObject(files, name);
-                    _files.Add(name, GetActionTable(obj));
-                }
-            }
-            var syslogs = JsonUtil.GetObject(parsed, "Syslog");
-            if (syslogs != null)
-            {
-                foreach (string name in JsonUtil.GetPropertyNames(syslogs))
-                {
-                    object obj = JsonUtil.GetObject(syslogs, name);
-                    _syslogs.Add(name, GetActionTable(obj));
-                }
-            }
-
-            GetServerConfiguration(JsonUtil.GetObject(parsed, "Server"));
+            AddSection(_eventLogs, "EventLog", JsonUtil.GetObject(parsed, "EventLog"), path);
+            AddSection(_files, "File", JsonUtil.GetObject(parsed, "File"), path);
+            AddSection(_syslogs, "Syslog", JsonUtil.GetObject(parsed, "Syslog"), path);
+
+            object server = JsonUtil.GetObject(parsed, "Server");
+            if (isMain)
+            {
+                GetServerConfiguration(server);
+            }
+            else if (server != null)
+            {
+                // The listener settings belong to the main file only.
+                log.WarnFormat("Server section ignored in included file : {0}", path);
+            }
+
+            // Includes are read after this file's own sections, so its rules take precedence.
+            ParseIncludes(JsonUtil.GetArray(parsed, "Include"), path, visited);
+        }
+
+        /// <summary>
+        /// Adds every name of one section. A name already defined, by this file or by a file read
+        /// earlier, is skipped with a warning and sets HasError, so the first definition wins.
+        /// </summary>
+        private void AddSection(Dictionary<string, List<ActionTable>> section, string sectionName, object json, string path)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            foreach (string name in JsonUtil.GetPropertyNames(json))
+            {
+                if (section.ContainsKey(name))
+                {
+                    log.WarnFormat("Duplicate {0} entry ignored : name={1}, file={2}", sectionName, name, path);
+                    _hasError = true;
+                    continue;
+                }
+
+                object obj = JsonUtil.GetObject(json, name);
+                section.Add(name, GetActionTable(obj));
+            }
         }
 
         /// <summary>
@@ -307,5 +333,53 @@
                 JsonUtil.Get(json, Server);
             }
         }
+
+        /// <summary>
+        /// Each entry of "Include" is an object whose "path" names another configuration file,
+        /// relative to the folder of the including file unless it is rooted. Entries that JsonUtil
+        /// treats as comments are skipped. An entry without a path, a file already read in this
+        /// load, or a file that fails to load is reported, sets HasError and is skipped; rules the
+        /// failing file added before the failure stay.
+        /// </summary>
+        private void ParseIncludes(object json, string path, HashSet<string> visited)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            for (var i = 0; i < JsonUtil.GetCount(json); i++)
+            {
+                object obj = JsonUtil.GetObject(json, i);
+                if (JsonUtil.IsComment(obj)) continue;
+
+                string includePath = JsonUtil.GetString(obj, "path");
+                if (string.IsNullOrEmpty(includePath))
+                {
+                    log.WarnFormat("Include without path : file={0}", path);
+                    _hasError = true;
+                    continue;
+                }
+
+                string fullPath = Path.GetFullPath(Path.Combine(folder, includePath));
+                if (visited.Contains(fullPath))
+                {
+                    log.WarnFormat("Include skipped, already loaded : {0}", fullPath);
+                    _hasError = true;
+                    continue;
+                }
+
+                try
+                {
+                    ParseFile(fullPath, visited, false);
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("include load error : {0}", fullPath), e);
+                    _hasError = true;
+                }
+            }
+        }
     }
 }
